Playback on the recordings page should stop when the user leaves the page. Today a recording keeps sounding after the page is hidden, while the list that controls it is out of reach. A recording that is still being copied or converted at that moment should not start later either, even if the user has already come back. On return, no recording should be shown as playing, and a click on the one that was interrupted should start it afresh instead of counting as a stop. Saving column widths must keep working as it does now.

The page already reacts to visibility: the constructor subscribes to IsVisibleChanged, but the only thing it does there is call DataGrid_SaveColumnSize. Nothing touches the shared MediaPlayer, so a recording that is sounding when the page goes away carries on. The place to silence it is the play cell, which is hidden together with the page, so the user has to navigate back just to stop the sound.

The existing subscription is the natural hook, since it fires on both showing and hiding. I keep the width saving first and unconditional, and add a branch that runs only when IsVisible is false. Stopping on show as well would be harmless in most cases, but hiding is the event that matters and the condition states that plainly. I considered pausing and resuming on return, but that needs a remembered state and would make sound start merely because a page is opened, so a plain stop is the better fit.

Stopping means more than calling Stop on the player. The click handler also clears IsPlaying on every RecordingModel in the grid's ItemsSource, and hiding needs exactly the same thing, otherwise the list would come back with a row still marked as playing. I therefore move that pair of steps into StopPlayback and call it from both places. The click handler does the same work in the same order as before, ahead of reading the selection.

The path in _currentPlayingFile has to be handled separately. A click must not clear it while stopping, because a second click on the same recording is recognised by that very value. Hiding must clear it. Suppose recording A is playing, so the field holds A's path, and the user leaves and returns. Under the present lines A is still sounding and a click on it counts as stop. If hiding stopped the sound but left the field alone, that click would be swallowed as a stop of something already silent. With the field set to null in the hide branch, the click starts A from the beginning. That is why StopPlayback leaves the field alone and the comment on it gains the new case.

The less obvious part is a click that has not reached the player yet. The handler awaits the copy from the device and then the conversion, and the page can be hidden during either. Stopping the player at that point achieves nothing, because the handler later opens the converted file regardless. Checking IsVisible after each await would catch the user who is still away, but not one who left and came back while the copy was running.

So I count hides instead. Each click remembers the value of _hideCount at its start and compares it after both awaits. Say the count is 0 when A is clicked, and the page is hidden and shown again during the copy. Today the copy returns a path, A is marked as playing and the conversion goes ahead. With the count now at 1, the comparison of 0 with 1 ends the attempt before anything is marked. If the hide falls in the conversion, the mark and the path have already been cleared by the hide branch, so the handler only has to return. If the page is never hidden, both comparisons are equal and the flow is as it is now. Everything here should run on the UI thread, as the handler resumes there after each await, so a plain integer is enough.

I deliberately leave overlapping clicks on different recordings alone; the count moves only on hiding, so two quick clicks behave as they do today. I also do not cancel the copy or the conversion. They finish in the background and their result is simply not played, which keeps the step small. No setting is added, so what is stored for RecordingsPage does not change.

A test should pin down four situations: hiding during playback silences the player and clears every IsPlaying flag; a click on the same recording after returning starts it; hiding during the copy, and separately during the conversion, leads to no playback even when the page is visible again by the time the work ends; and column widths are still saved on both showing and hiding.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Holds the device-side path of the recording last started. A second click on that same
-        /// recording is then treated as stop. It is cleared by that toggle or when playback ends.
+        /// recording is then treated as stop. It is cleared by that toggle, when playback ends or
+        /// when the page is hidden.
         /// </summary>
         private string _currentPlayingFile;
+
+        /// <summary>
+        /// Grows each time the page is hidden, so a click still preparing its file can notice it.
+        /// </summary>
+        private int _hideCount;
 
         public RecordingsPage()
         {
@@ -69,7 +75,16 @@
             FileCreateDateColumn.DisplayIndex = _settings.FileCreateDateColumnIndex;
 
             // Widths are captured each time the page is shown or hidden, not on every resize.
-            IsVisibleChanged += (sender, args) => DataGrid_SaveColumnSize();
+            IsVisibleChanged += (sender, args) =>
+            {
+                DataGrid_SaveColumnSize();
+                if (!IsVisible)
+                {
+                    StopPlayback();
+                    _currentPlayingFile = null;
+                    _hideCount++;
+                }
+            };
         }
 
         /// <summary>
@@ -196,6 +211,26 @@
         {
             RecordingsGridView.Focus();
             RecordingsGridView.SelectAll();
+        }
+
+        /// <summary>
+        /// Silences the player and clears every `IsPlaying` flag. `_currentPlayingFile` is left to
+        /// the caller, because a click still needs it to recognise a repeated click.
+        /// </summary>
+        private void StopPlayback()
+        {
+            _mediaPlayer.Stop();
+
+            if (RecordingsGridView.ItemsSource != null)
+            {
+                foreach (object item in RecordingsGridView.ItemsSource)
+                {
+                    if (item is RecordingModel model)
+                    {
+                        model.IsPlaying = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -212,18 +247,8 @@
                 // Stopping the player and clearing every `IsPlaying` flag before the selection is
                 // examined means that a click always silences the current playback. This holds
                 // even when the method then returns early.
-                _mediaPlayer.Stop();
-
-                if (RecordingsGridView.ItemsSource != null)
-                {
-                    foreach (object item in RecordingsGridView.ItemsSource)
-                    {
-                        if (item is RecordingModel model)
-                        {
-                            model.IsPlaying = false;
-                        }
-                    }
-                }
+                StopPlayback();
+                var hideCount = _hideCount;
 
                 recording = RecordingsGridView.SelectedItem as RecordingModel;
                 if (recording == null)
@@ -241,9 +266,10 @@
                 }
 
                 _logging.Debug("Download recording " + recording.FilePath);
-                // A null result ends the attempt before anything is marked as playing.
+                // A null result, or a page hidden during the copy, ends the attempt before anything
+                // is marked as playing.
                 var recordingFilePath = await CopyToTempAsync(recording);
-                if (recordingFilePath == null)
+                if (recordingFilePath == null || hideCount != _hideCount)
                 {
                     return;
                 }
@@ -264,6 +290,12 @@
                 await converter.ConvertAsync(recordingFilePath, targetFile);
                 _logging.Debug("Convert recording <=");
 
+                // Hiding the page has already cleared the playing state, so nothing is left to undo.
+                if (hideCount != _hideCount)
+                {
+                    return;
+                }
+
                 _logging.Debug("Open player");
                 _mediaPlayer.Open(new Uri(targetFile));
 
